Only the first page of the player's Facebook friends is loaded today. The Graph API splits the friend list into pages, and the code reads just the first response. Any friends on later pages never reach FriendshipList, so they never reach the server. The fetch should keep loading pages until the list is complete, and report UsersFetched once at the end.

After the player's own profile arrives, OnMeFetched requests "/me/friends?fields=id,name" once. OnFriendsFetched then reads the "data" array, adds each entry to FriendshipList and dispatches UsersFetched with Succeeded true. The Graph API returns friend lists in pages, each with a "paging" object. When more pages follow, that object has a "next" link and a "cursors.after" value. The current handler ignores "paging" entirely. A player with more friends than fit on one page gets only the first page. The friend ids passed on from FriendshipList are cut short with no sign of it.

The fix is to keep requesting while the response says there is a next page, and to dispatch only after the last one. I could pass the "next" URL straight back to FB.API. But that is a full absolute URL, and every other call here uses a relative graph path like "/me?fields=id,name". So I rebuild the same relative query and append "&after=" with the cursor, escaped with System.Uri.EscapeDataString. Fully qualifying it avoids a new using line. A small FetchFriends(after) builds the query. OnMeFetched calls it with null for the first page, and OnFriendsFetched calls it again with the cursor. A static NextPageCursor reads the cursor from the answer. It returns null when "paging" is missing, when "next" is absent (the API's marker for the last page), or when the cursor is missing or not a string. So a response without paging still ends the loop, as today.

Edge cases: if a later page fails, the existing failure branch dispatches UsersFetched with Succeeded false. This is the same outcome as a failed first page, although the friends from earlier pages stay in FriendshipList. That list is cleared again in OnMeFetched on the next fetch, so nothing stale builds up across logins. Entries are keyed by id, so a friend repeated across pages overwrites rather than duplicates. UsersFetched is still sent exactly once per fetch, which listeners probably depend on. No caller-visible names change. FriendshipList, User and the messages keep their meaning, only with complete data.

Take an answer whose "data" holds 25 friends and whose paging is { "cursors": { "after": "QVFI" }, "next": "…" }. Today UsersFetched { Succeeded = true } is dispatched with 25 friends plus the player. With the change, the next request is "/me/friends?fields=id,name&after=QVFI", and nothing is dispatched yet. If that second answer holds 10 more friends and a paging object without "next", the 10 are added and UsersFetched is dispatched with true, so FriendshipList holds 36 entries. An answer with no "paging" at all behaves exactly as now.

A test should cover three cases. A stubbed single page without "next" dispatches once with Succeeded true. Two pages linked by a cursor end with both pages' friends in FriendshipList and exactly one dispatch. A failed second page dispatches Succeeded false once.

@@ -134,7 +134,21 @@
         FriendshipList.Clear();
         FriendshipList[User.id] = User;
 
-        FB.API("/me/friends?fields=id,name", OnFriendsFetched);
+        FetchFriends(null);
+    }
+
+    /// <summary>
+    /// Requests one page of friends; after is the cursor of the page to continue from, or null for the first.
+    /// </summary>
+    void FetchFriends(string after)
+    {
+        string query = "/me/friends?fields=id,name";
+        if (after != null)
+        {
+            query += "&after=" + System.Uri.EscapeDataString(after);
+        }
+
+        FB.API(query, OnFriendsFetched);
     }
 
     void OnFriendsFetched(FBResult result)
@@ -157,7 +171,28 @@
             }
         }
 
+        // The friend list comes in pages; keep going until the last one.
+        string after = NextPageCursor(answer);
+        if (after != null)
+        {
+            FetchFriends(after);
+            return;
+        }
+
         GameSystem.Dispatch(new UsersFetched { Succeeded = true });
+    }
+
+    static string NextPageCursor(Dictionary<string, object> answer)
+    {
+        object pagingValue, cursorsValue, after;
+        var paging = answer.TryGetValue("paging", out pagingValue) ? pagingValue as Dictionary<string, object> : null;
+        if (paging == null || !paging.ContainsKey("next"))
+        {
+            return null;
+        }
+
+        var cursors = paging.TryGetValue("cursors", out cursorsValue) ? cursorsValue as Dictionary<string, object> : null;
+        return cursors != null && cursors.TryGetValue("after", out after) ? after as string : null;
     }
 
     static FacebookUser ToUser(Dictionary<string, object> fields)
